The social tests check tank filling for only two counts of friends who play, two and six. Zero, one, three, four and exactly five friends are never tried, and nobody checks that each tank's add button agrees with what the tank shows. Other gaps: the invite is only ever sent from the third tank; friends who have not played are never mixed in with players; there is no retry after a failed Facebook login; and the capsule tests never show that regenerating one slot leaves the others alone. These are the cases most likely to break when the tank or capsule code changes.

The suite already has a neat way to check the tanks. TankSlots reduces the five tanks to a string such as "FF+--", so one assertion covers every slot. But it is only used for three layouts. Two friends give "FF+--", one friend in the debug panel test gives "F+---", and six friends give "FFFFF". The layouts most likely to break are the ones where the add button sits on the last tank (four players) and where no tank is free at exactly five players. Neither is ever checked, and neither is the case with no players at all, where the add button should sit on the first tank.

My main step is to replace the six-friend fact with a theory over every count from zero to six. Each row gives the expected slot string: 0 gives "+----", 3 gives "FFF+-", 4 gives "FFFF+", and 5 and 6 both give "FFFFF". The body is the same loop the six-friend test already uses, with its bound changed from a fixed 6 to the row's count. It calls Friend(me, "fb-" + i, i) for i from 1 upwards, so every friend has at least one reset and therefore publishes state.

The old six-friend test also asserted that no add button is active. I do not want to lose that check; I want to make it more general. The theory compares the sequence of add-button states with the slot string, mapping each '+' to true and anything else to false. For six players that sequence is all false, which is exactly the old DoesNotContain check. For four players it also requires index 4 to be active and indexes 0 to 3 to be inactive. TankSlots alone cannot tell us that. It reports F whenever a plate has a sprite, even if a stray add button is still showing under it. The theory also asserts that the connect button is hidden after connecting, since every row connects successfully.

I considered keeping the six-friend fact and adding the theory next to it. That would check the six case twice with different wording. A single theory whose six row keeps the original comment about the sixth friend getting no tank is cleaner, and it keeps every old assertion.

Friends who have not played are a separate concern. The header comment says Friend() publishes state only when it has resets. So a friend created with zero resets has no state and should not take a tank. Today that exclusion is probably only exercised through the debug panel test, and only for the loaded dictionary plus one slot string. I add a fact that interleaves three non-players with two players, ann with 2 resets and bob with 5. The tanks must still read "FF+--", exactly as if the non-players were absent. If a non-player took a tank, the string would become something like "FFF+-" or worse. That is exactly the regression this is meant to catch.

The invite check has the same narrowness. The connecting test clicks Addbuttons[2] and compares FB.AppRequests.Single().To with FB.Friends.Take(invited), where invited is read from OddballSocialManager.NumOfFriendsInvite. It never invites from the first or last tank, and it never has fewer device friends than the invite count. I add two small helpers next to ConnectNow. One is a property that reads the invite count, so the same chain of calls is not repeated. The other finds the one active add button with Single, clicks it, and returns the recipients of the single app request. Because it uses Single, the helper also checks that exactly one add button is showing.

The invite theory uses rows (0, 30), (3, 30) and (4, 3): number of players, then number of device friends. With no players the add button is on tank 0. With four players it is on tank 4, which the theory asserts directly, and only three device friends exist. The expected recipients are still FB.Friends.Take(InviteCount). When the list is shorter than the count, Take returns the whole list, so the expectation becomes "everyone, in order". Players are named "fb-player-" plus a number, so their ids never collide with the device friends' "fb-" plus a number. That matches the original test, where the players were not in the device list either.

The existing connecting test keeps its explicit click on Addbuttons[2]. That click is a stronger statement than "whichever button is active", because it pins the index. I only switch its count to the new property.

A failed Facebook login is checked today only up to dismissing the message. The test confirms the connect button stays visible, but never that pressing it again works once the account is back. That is the path a real user takes, and it is where leftover failure state would show up. My new fact fails a login with a null account id and dismisses the "Ok" button the same way the existing test does. Then it restores "fb-me", adds that server user with one friend who plays, and clicks the connect button directly rather than going through ConnectNow. I click it directly because the tanks popup is probably still open, and clicking the HUD button again might toggle it closed. The fact then expects the current user to be the server user, the connect button to be hidden and the tanks to read "F+---".

The capsule side has two gaps. The recharge test loops over times.Length, which is five, but never ties that to FriendCapsuleManager.MaxNumFriends. If a sixth slot appeared, the test would silently ignore it. I assert that the two are equal. Each slot's recharge is meant to be its fixed time of day, strictly after now and at most a day ahead. So calling RegenerateRechargeTime a second time straight away should give the same DateTime, and I assert that too. The only exception would be if the clock crossed that exact time of day between the two calls, which does not happen in practice.

The second capsule gap is isolation. The doomsday test regenerates slot 1 before taking its snapshot, but nothing checks that regenerating one slot leaves the other four alone. The new fact snapshots every slot, regenerates slot 2 and snapshots again. Slot 2 must be after the "now" taken before the call. The other slots, compared as the sequences with index 2 filtered out, must be unchanged. There is no assertion that slot 2 actually changed, because its old value may already have been that same time.

The new capsule fact and the doomsday test both take "every slot's recharge, in slot order". So I add a Recharges helper beside Recharge and use it for the doomsday snapshot and the comparison after relaunch. Its behaviour is the same as the inline Enumerable.Range expression it replaces.

The file header lists what the suite covers, and that list becomes stale. I extend it to mention every count of friends who play, the non-players left out, inviting wherever the add button shows, the retry after a failed login, and recharge times one slot at a time. No production behaviour changes; only the checks grow.

@@ -1,8 +1,9 @@
 /*
  * Checks the social features against an in-process PCubed server: connecting through a Facebook
- * account, filling five tanks with friends who play, inviting from an empty tank, a forced
- * upgrade, a failed login, the debug panel, publishing state at a doomsday and capsule recharge
- * times. Friend() adds a server user, befriends it and publishes its state only when it has
+ * account, filling the five tanks with however many friends play, leaving out friends who have
+ * not played, inviting from the add button wherever it shows, a forced upgrade, a failed login
+ * and a retry after it, the debug panel, publishing state at a doomsday and capsule recharge
+ * times, one slot at a time. Friend() adds a server user, befriends it and publishes its state only when it has
  * resets. TankSlots reduces the tanks to a short string such as "FF+--", so a single assertion
  * covers every slot.
  */
@@ -62,6 +63,21 @@
 		Click(Tanks.ConnectNowButton.GetComponent<Button>());
 	}
 
+	private static int InviteCount
+	{
+		get { return OddballManager.Instance.GetComponent<OddballSocialManager>().NumOfFriendsInvite; }
+	}
+
+	/// <summary>
+	/// Clicks the one add button that shows and returns whom the invite went to.
+	/// </summary>
+	private static IEnumerable<string> InviteFromTheAddButton()
+	{
+		// Single also checks that exactly one tank offers the add button.
+		Click(Tanks.Addbuttons.Single(button => button.activeSelf).GetComponent<Button>());
+		return FB.AppRequests.Single().To;
+	}
+
 	/// <summary>
 	/// A letter a tank: F a friend's icon, + the add button, - empty.
 	/// </summary>
@@ -78,6 +94,12 @@
 		// Reads the recharge time from the capsule manager's dictionary, keyed "FriendCapsule"
 		// plus the slot.
 		return (DateTime)((Dictionary<string, object>)FriendCapsuleManager.Instance.ToDictionary()["FriendCapsule" + slot])["NextRecharge"];
+	}
+
+	private static DateTime[] Recharges()
+	{
+		// Every slot's recharge time, in slot order.
+		return Enumerable.Range(0, FriendCapsuleManager.MaxNumFriends).Select(Recharge).ToArray();
 	}
 
 	[Fact]
@@ -95,9 +117,29 @@
 		// stay empty.
 		Assert.Equal("FF+--", TankSlots());
 		Click(Tanks.Addbuttons[2].GetComponent<Button>());
-		int invited = OddballManager.Instance.GetComponent<OddballSocialManager>().NumOfFriendsInvite;
+		int invited = InviteCount;
 		// The invite goes to the first NumOfFriendsInvite device friends, in order.
 		Assert.Equal(FB.Friends.Take(invited), FB.AppRequests.Single().To);
+	}
+
+	[Theory]
+	[InlineData(0, 30)]
+	[InlineData(3, 30)]
+	[InlineData(4, 3)]
+	public void TheAddButtonInvitesTheFirstDeviceFriendsWhicheverTankOffersIt(int players, int deviceFriends)
+	{
+		User me = Server.AddUser("fb-me");
+		for (int i = 1; i <= players; ++i)
+		{
+			Friend(me, "fb-player-" + i, i);
+		}
+		FB.Friends = Enumerable.Range(0, deviceFriends).Select(i => "fb-" + i).ToList();
+		ConnectNow();
+
+		// The add button sits on the first tank no friend takes, and its invite goes to the first
+		// InviteCount device friends in order, or to all of them when there are fewer.
+		Assert.True(Tanks.Addbuttons[players].activeSelf);
+		Assert.Equal(FB.Friends.Take(InviteCount), InviteFromTheAddButton());
 	}
 
 	[Fact]
@@ -135,6 +177,24 @@
 	}
 
 	[Fact]
+	public void AfterAFailedFacebookLoginConnectNowConnectsOnceTheAccountIsBack()
+	{
+		FB.DeviceAccountId = null;
+		ConnectNow();
+		Click(ButtonOf(PopupManager.Instance.Get("Message"), "Ok"));
+
+		// The account comes back, so pressing the still visible connect button logs in this time.
+		FB.DeviceAccountId = "fb-me";
+		User me = Server.AddUser("fb-me");
+		Friend(me, "fb-ann", 2);
+		Click(Tanks.ConnectNowButton.GetComponent<Button>());
+
+		Assert.Equal(me.PCubedID, Users.CurrentUser.PCubedID);
+		Assert.False(Tanks.ConnectNowButton.activeSelf);
+		Assert.Equal("F+---", TankSlots());
+	}
+
+	[Fact]
 	public void ThePanelLogsTheDeviceInThenAKnownFacebookAccountSwitchesToItsUserAndItsFriendsWhoPlay()
 	{
 		Assert.Equal(new[] { "Connected to PCubed: No" }, GUILayout.Labels);
@@ -164,20 +224,47 @@
 		Assert.Equal("F+---", TankSlots());
 	}
 
-	[Fact]
-	public void SixFriendsWhoPlayFillTheFiveTanks()
-	{
-		User me = Server.AddUser("fb-me");
-		for (int i = 1; i <= 6; ++i)
+	[Theory]
+	[InlineData(0, "+----")]
+	[InlineData(1, "F+---")]
+	[InlineData(2, "FF+--")]
+	[InlineData(3, "FFF+-")]
+	[InlineData(4, "FFFF+")]
+	[InlineData(5, "FFFFF")]
+	[InlineData(6, "FFFFF")]
+	public void TheFriendsWhoPlayFillTheTanksInOrderAndTheNextTankOffersTheAddButton(int players, string slots)
+	{
+		User me = Server.AddUser("fb-me");
+		for (int i = 1; i <= players; ++i)
 		{
 			Friend(me, "fb-" + i, i);
 		}
 		ConnectNow();
 
-		// Six friends who play take all five tanks; the extra one gets none, and no add button
-		// shows.
-		Assert.Equal("FFFFF", TankSlots());
-		Assert.DoesNotContain(Tanks.Addbuttons, button => button.activeSelf);
+		// Each friend who plays takes a tank, the next tank offers the add button and the rest stay
+		// empty. Five or six friends who play take all five tanks; a sixth gets none, and no add
+		// button shows.
+		Assert.Equal(slots, TankSlots());
+		// Only the tank shown as + has its add button active; a friend's tank and an empty one do
+		// not.
+		Assert.Equal(slots.Select(slot => slot == '+'), Tanks.Addbuttons.Select(button => button.activeSelf));
+		Assert.False(Tanks.ConnectNowButton.activeSelf);
+	}
+
+	[Fact]
+	public void FriendsWhoHaveNotPlayedTakeNoTank()
+	{
+		User me = Server.AddUser("fb-me");
+		// Friends with no resets publish no state, so they sit between the players without taking
+		// a tank.
+		Friend(me, "fb-dan", 0);
+		Friend(me, "fb-ann", 2);
+		Friend(me, "fb-eve", 0);
+		Friend(me, "fb-bob", 5);
+		Friend(me, "fb-fay", 0);
+		ConnectNow();
+
+		Assert.Equal("FF+--", TankSlots());
 	}
 
 	[Fact]
@@ -190,7 +277,7 @@
 		// Slot 1 is regenerated before the snapshot; the relaunch shows the doomsday saved the
 		// capsules without regenerating any.
 		FriendCapsuleManager.Instance.RegenerateRechargeTime(1);
-		DateTime[] capsules = Enumerable.Range(0, FriendCapsuleManager.MaxNumFriends).Select(Recharge).ToArray();
+		DateTime[] capsules = Recharges();
 
 		Click(Hud("Investors"));
 		DoomsdayScreenController doomsday = PopupManager.Instance.Get("Investors").GetComponent<DoomsdayScreenController>();
@@ -202,21 +289,38 @@
 		Assert.Equal("{\"resets\":\"1\",\"investors\":\"" + InvestorManager.Instance.CurrentInvestorTotal + "\"}", state);
 
 		Relaunch();
-		Assert.Equal(capsules, Enumerable.Range(0, FriendCapsuleManager.MaxNumFriends).Select(Recharge));
+		Assert.Equal(capsules, Recharges());
 	}
 
 	[Fact]
 	public void ACapsuleRechargesAtTheNextComingOfItsTimeOfDay()
 	{
 		// Each slot has a fixed time of day, and its recharge is strictly later than now but at
-		// most a day ahead.
+		// most a day ahead, so regenerating it again straight away gives the same recharge.
 		TimeSpan[] times = { new TimeSpan(9, 0, 0), new TimeSpan(12, 30, 0), new TimeSpan(15, 0, 0), new TimeSpan(18, 15, 0), new TimeSpan(21, 45, 0) };
+		Assert.Equal(FriendCapsuleManager.MaxNumFriends, times.Length);
 		DateTime now = DateTime.Now;
 		for (int slot = 0; slot < times.Length; ++slot)
 		{
 			FriendCapsuleManager.Instance.RegenerateRechargeTime(slot);
 			Assert.Equal(times[slot], Recharge(slot).TimeOfDay);
 			Assert.InRange(Recharge(slot) - now, TimeSpan.FromTicks(1), TimeSpan.FromDays(1));
+			DateTime first = Recharge(slot);
+			FriendCapsuleManager.Instance.RegenerateRechargeTime(slot);
+			Assert.Equal(first, Recharge(slot));
 		}
 	}
+
+	[Fact]
+	public void RegeneratingOneCapsuleLeavesTheOtherSlotsAlone()
+	{
+		DateTime now = DateTime.Now;
+		DateTime[] before = Recharges();
+		FriendCapsuleManager.Instance.RegenerateRechargeTime(2);
+		DateTime[] after = Recharges();
+
+		// Only slot 2 moves, to a time after now; every other slot keeps the recharge it had.
+		Assert.True(after[2] > now);
+		Assert.Equal(before.Where((recharge, slot) => slot != 2), after.Where((recharge, slot) => slot != 2));
+	}
 }
